When the packed GSM 7-bit septets leave exactly seven unused bits at the end of the last octet, Pack leaves those bits as zeros. Any reader that works out the septet count from the octet length reads them as one more septet, value 0, which is '@'. The message then shows a stray '@' at the end. One such reader is our own modem path, which decodes received octets as `octets.Length * 8 / 7` septets.

GSM 03.38 says to fill this gap with a carriage return. Pack should do that whenever exactly seven spare bits remain. This changes the last packed octet for those lengths, both for message bodies and for alphanumeric addresses.

Pack sizes its buffer as fillBits plus seven bits per septet, rounded up to whole octets. It writes each septet low bit first at a running bit position. It never touches the bits between the end of the last septet and the end of the buffer, so they stay zero. Rounding up can leave from zero to seven such bits. Six or fewer cannot hold a whole septet and do no harm. A gap of exactly seven is a different matter: to any reader that does not know the true septet count, it looks like one more septet with value 0.

Septet 0 is the first entry of Basic, '@'. So zero padding in that position turns into a real character for a reader that guesses the count. The program has such a reader: the serial modem path decodes received octets with `Gsm7.Unpack(octets, octets.Length * 8 / 7, 0)`. Unpack itself is correct when given the real count. The fault lies in what Pack leaves behind for readers that have only the octet length.

Take seven septets with no fill. They occupy bits 0 through 48, and the buffer is (0 + 49 + 7) / 8 = 7 octets. That leaves bits 49 through 55, exactly seven. Today octet 6 holds only bit 0, which is the top bit of the seventh septet, and the other seven bits are zero. A reader asking for 7 * 8 / 7 = 8 septets gets the seven real ones followed by 0, and so a trailing '@'. With fill bits the same happens whenever fillBits plus seven times the count is one more than a multiple of eight. One fill bit with seven septets is 50 bits in 7 octets, six spare bits, so that case is unaffected.

GSM 03.38 already answers this. In exactly this situation the spare seven bits carry a carriage return, which sits at position 0x0D of the basic table ('\r' in Basic). A receiver that over-reads gets a CR, which is harmless to display, instead of an '@', which is not. I am following that rule and not inventing a marker of my own. Protocol peers expect it, and the existing Decode already maps 0x0D to '\r' without any change.

I considered handling this on the reading side, for example having Decode drop a trailing '@' or a trailing CR. Decode has no idea whether its input came from an exact UDL or from an octet-length estimate. A legitimate message that ends in '@' would lose a character, and so would one that ends in CR. The only place that knows the gap exists is Pack, at the moment it finishes writing, so the fix belongs there.

I also considered making the padding opt-in through a parameter. The callers that build PDUs and addresses call Pack with their own arguments and would keep producing zero padding. The gap would stay open in exactly the places where it matters. The padding is therefore unconditional and depends only on the spare-bit count.

To do this cleanly, I want the septet-writing loop that is currently inline in Pack as a small private helper. It takes the buffer, the starting stream bit and a septet, and writes the seven low bits with the existing mapping: stream bit n goes to octet n/8 at position n%8. Pack then advances its position by seven per septet. After the loop it checks whether output.Length * 8 minus the current position is exactly 7, and if so it writes the CR septet at that position. Reusing the same helper for the pad guarantees the pad is laid out exactly like data, straddling octets the same way if needed. I keep the existing comment about how stream bits map to octets, moved into the helper, because it still describes that code.

The pad value gets a private constant next to Esc, with a comment saying why it exists. It is private because no caller needs it and the public surface of the class does not grow.

Continuing the seven-septet example, the CR value 0x0D has bits 0, 2 and 3 set. Written from stream bit 49, these land on bits 49, 51 and 52, which are positions 1, 3 and 4 of octet 6. That octet gains 0x02 | 0x08 | 0x10 = 0x1A on top of its existing bit 0. Octets 0 through 5 are identical to today's output. A reader asking Unpack for eight septets now gets 0x0D as the eighth, so Decode yields the seven characters followed by '\r' rather than '@'. A reader asking for seven, as every caller that tracks UDL should, sees no change at all.

There are edge cases to check. Zero septets with no fill give a zero-length buffer and a spare count of zero, so nothing is written. Zero septets with one fill bit give a one-octet buffer with seven spare bits, so that octet becomes 0x0D shifted left by one, which is 0x1A. This is consistent with the rule: a UDH-only message with one fill bit would otherwise show an '@' to a reader that counts from octets. Spare counts from one to six are left untouched, so 160 septets in 140 octets (zero spare) and three septets in three octets (three spare) stay as they are. A negative fillBits already indexes before the buffer in today's loop, and the helper keeps that same arithmetic. I am not trying to change it here.

The spec also says that when a wanted CR is the last character and the data ends exactly on an octet boundary, the sender should add another CR. That rule changes the septet count, and with it the UDL that callers derive from Encode. It also depends on fill bits that Encode never sees, and segmentation in the PDU layer relies on Cost matching Encode one for one. I am leaving that rule out on purpose. This change only fills an existing seven-bit gap and never changes how many septets are declared.

Callers will see different bytes. Any PDU body whose packed length has exactly seven spare bits now ends in an octet with the CR bits set. Alphanumeric addresses packed through the same method change the same way. A seven-character sender name now ends in a CR pad instead of zeros. The address codec probably decodes names with a count derived from its length field, in which case it never reads the pad. That still has to be checked, because if it counts from the octet total it now gets '\r' where it used to get '@'. Existing tests that compare exact packed bytes for these lengths will need new expected values. That is the intended difference, not a regression.

I will update the documentation wherever it now says too little. The file header gains a sentence about the CR pad. Pack's summary explains the seven-bit case. Unpack's summary notes that asking for one septet past the packed data can return the CR pad. The two-argument Unpack overload gains a summary that warns about counting septets from the octet length, since that is exactly how the modem path uses it.

Tests should pin down several things. Seven septets with no fill produce seven octets whose last octet is 0x1A OR'd with the top bit of the seventh septet. Eight septets produce seven octets with no pad. One fill bit with zero septets produces the single octet 0x1A. Round-tripping through Unpack with the exact septet count returns the original septets for lengths 1 through 16, with and without each fill value from FillBits. Unpacking eight septets from a seven-septet packing decodes to the text plus '\r'.

@@ -4,7 +4,9 @@
  * as the escape septet followed by a code), then the fold table, and otherwise it writes '?'. Cost
  * and CanEncode use the same lookup order to size text before it is encoded. Decode reads the
  * tables forward. Pack and Unpack move septets into and out of a bit stream, and FillBits gives
- * the padding a header placed before the septets needs.
+ * the padding a header placed before the septets needs. When the packed septets leave exactly
+ * seven spare bits in the last octet, Pack fills them with a carriage return rather than zeros,
+ * so a reader that counts septets from the octet length does not find a trailing '@'.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +24,12 @@
 
         /// <summary>Escape position in the basic table; extensions follow it.</summary>
         public const int Esc = 0x1B;
+
+        /// <summary>
+        /// Carriage return position in the basic table. GSM 03.38 uses it to fill the last octet
+        /// when exactly seven bits are left over, since seven zero bits would read as '@'.
+        /// </summary>
+        private const int PadSeptet = 0x0D;
 
         /// <summary>
         /// Keyed by the septet that follows Esc; Decode reads it directly, and BuildExtensionIndex
@@ -200,7 +208,10 @@
         /// <summary>
         /// Pack septets into octets LSB-first (SMS is little-endian within an
         /// octet). <paramref name="fillBits"/> reserves leading padding ahead of
-        /// a UDH so the user data stays septet-aligned.
+        /// a UDH so the user data stays septet-aligned. When the last octet ends
+        /// with exactly seven unused bits, they hold a carriage return instead of
+        /// zeros, so a reader that derives the septet count from the octet count
+        /// gets '\r' rather than a spurious '@'.
         /// </summary>
         public static byte[] Pack(IReadOnlyList<byte> septets, int fillBits = 0)
         {
@@ -210,23 +221,40 @@
             var bit = fillBits;
             foreach (var septet in septets)
             {
-                for (var i = 0; i < 7; i++)
-                {
-                    if (((septet >> i) & 1) != 0)
-                    {
-                        // Stream bit n lands in octet n/8 at bit position n%8, so each septet is
-                        // written low bit first and can straddle two octets.
-                        output[bit >> 3] |= (byte)(1 << (bit & 7));
-                    }
-
-                    bit++;
-                }
+                WriteSeptet(output, bit, septet);
+                bit += 7;
+            }
+
+            // Rounding up leaves 0 to 7 spare bits. Only a gap of exactly seven could be read as
+            // one more septet, so only that gap is filled; e.g. 7 septets with no fill take 49
+            // bits in 7 octets, and bits 49..55 carry the carriage return.
+            if (output.Length * 8 - bit == 7)
+            {
+                WriteSeptet(output, bit, PadSeptet);
             }
 
             return output;
         }
 
-        /// <summary>Unpack septets from the <paramref name="count"/>-byte window at <paramref name="offset"/>.</summary>
+        /// <summary>Write the low 7 bits of <paramref name="septet"/> starting at stream bit <paramref name="bit"/>.</summary>
+        private static void WriteSeptet(byte[] output, int bit, int septet)
+        {
+            for (var i = 0; i < 7; i++)
+            {
+                if (((septet >> i) & 1) != 0)
+                {
+                    // Stream bit n lands in octet n/8 at bit position n%8, so each septet is
+                    // written low bit first and can straddle two octets.
+                    output[(bit + i) >> 3] |= (byte)(1 << ((bit + i) & 7));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unpack septets from the <paramref name="count"/>-byte window at <paramref name="offset"/>.
+        /// Asking for one septet more than was packed returns the carriage return that Pack writes
+        /// into a seven-bit gap, not a zero septet.
+        /// </summary>
         public static byte[] Unpack(byte[] buffer, int offset, int count, int septetCount, int fillBits = 0)
         {
             // A negative septetCount yields an empty array.
@@ -257,6 +285,11 @@
             return output;
         }
 
+        /// <summary>
+        /// Unpack septets from the whole buffer. A septet count derived from the octet length can
+        /// exceed what was packed by one; that extra septet is the carriage return pad when the
+        /// sender follows GSM 03.38.
+        /// </summary>
         public static byte[] Unpack(byte[] buffer, int septetCount, int fillBits = 0)
         {
             return Unpack(buffer, 0, buffer.Length, septetCount, fillBits);
